The update prompt handles its own failures badly. If the Google Play Services check throws before it gives an answer, Play Services is reported as available, although nothing confirmed that. If the update dialog can't be shown, the exception escapes, and the dialog that never opened is still remembered as the open one. If closing the dialog fails, the error vanishes and the broken dialog is kept.

A check that doesn't complete should count as unavailable. A dialog that fails to show or close should neither disturb the app nor be remembered. Each of these failures should leave a readable message in the device log.

The three operations here each have a failure path, and each path ends in a wrong state or in silence. The availability check answers yes when it has no answer. Showing the dialog records it before anything proves that it opened. Closing the dialog forgets it only when the close succeeds. I treat them as one piece of work, because in every case the code commits to an outcome at the wrong moment, and nobody reading the device log can tell that it happened.

The availability check is the most misleading of the three. The flag val starts as true and turns false only when Play Services returns something other than Success. The call runs inside TryCatchMethod.ActionTryCatch, which, going by its name, probably swallows exceptions. If IsGooglePlayServicesAvailable throws, the assignment to false is never reached and the method returns true. An exception therefore reads exactly like a healthy device, and the comment above the flag even states the rule that causes this.

Simply starting the flag at false and setting it on Success would correct the return value, but it would merge two different situations: Play Services said no, and the check never finished. I prefer to hold the result itself in a nullable integer that stays null until the call returns. After the wrapper, null means the check failed, any code other than Success means unavailable, and Success means available. Each negative case can then have its own message, and the code goes into the second one, since that number is what someone needs to look up.

Two inputs show the difference. Suppose the call returns 1, which is not Success: today val becomes false and the method returns false, and with the new logic it still returns false but also logs a warning carrying result code 1. Now suppose the call throws: today val is still true and the method returns true, while the new logic finds null, logs that the check did not complete and returns false. A Success result gives true both before and after, with nothing logged.

I keep ActionTryCatch around the call rather than replacing it with a local try block. It is the wrapper this method already relies on, and it may do something with the exception that I don't want to lose. The cost is that my message for the null case can't include the exception itself. Whether the wrapper really swallows everything still has to be checked; if it rethrows something, that exception reaches the caller just as it does now. What the base class does with a false answer is also worth checking, since a throwing check now takes that route.

Showing the dialog has an ordering problem. The result of Create goes straight into _alertDialog, and Show runs afterwards with no handler around either call. Show can throw in ordinary use, for instance when the activity behind the context is already gone and its window token is no longer valid. At that point the field points to a dialog that was never on screen. If an earlier dialog was still open, its reference has been overwritten as well, so CloseDialog can no longer reach it.

I build and show the dialog through a local variable and assign the field only after Show returns. If either call throws, the field keeps whatever it held before: null when there was nothing, or the earlier dialog that may still be open. The exception is caught and logged as an error. An optional update prompt is not worth losing the app over, so carrying on without it is the right outcome. I deliberately don't treat the failure as a press of Skip, because the user never chose that and skipping probably has effects of its own.

In CloseDialog, Cancel runs first and the field is cleared on the next line, inside a try whose catch is empty. If Cancel throws, the clearing is jumped over and the exception is discarded. Every later call then finds the same non-null field and tries the same failing Cancel again. Taking the reference into a local, clearing the field and only then cancelling makes the cleanup independent of the outcome. A second call does nothing either way, which is what the existing comment promises but only delivers on success. The catch stays broad, so callers still never see an exception from here, but it now logs a warning.

For the log I use the platform's own Android.Util.Log, written out in full the way the Google classes already are, with one private tag shared by all messages so that they can be filtered together. Catching Exception by name needs the System namespace imported. No public or protected signature changes. What callers can notice is the false answer after a failed check and the absence of an exception when the dialog can't be shown.

Tests should pin the outcomes rather than the log wording. A throwing check must yield false, a non-Success code false and Success true. A Show that throws must not propagate, and must leave a previously stored dialog reachable by CloseDialog. A Cancel that throws must leave the field empty, so that a second CloseDialog does not call Cancel again. The dialog cases need a device or an emulator, and a context whose activity has been destroyed is the natural way to provoke the Show failure.

@@ -4,6 +4,7 @@
  * Update and SkipClick for Skip. The open dialog is kept in _alertDialog so that CloseDialog can
  * dismiss it later.
  */
+using System;
 using Android.Content;
 using AndroidBase;
 using AndroidX.AppCompat.App;
@@ -13,6 +14,8 @@
 {
     public class UpdateApp : UpdateAppBase
     {
+        const string LogTag = "UpdateApp";
+
         AlertDialog? _alertDialog = null;
 
         public override void CloseDialog()
@@ -21,36 +24,43 @@
             {
                 if (_alertDialog != null)
                 {
-                    _alertDialog.Cancel();
-                    // Clearing the field makes a second CloseDialog call do nothing.
+                    // Clearing the field makes a second CloseDialog call do nothing. It comes before
+                    // Cancel so that it also happens when Cancel throws.
+                    var dialog = _alertDialog;
                     _alertDialog = null;
+                    dialog.Cancel();
                 }
             }
-            catch
+            catch (Exception e)
             {
-
+                Android.Util.Log.Warn(LogTag, $"Could not close the update dialog: {e}");
             }
 
         }
 
         protected override bool GoogleAvailability(Context context)
         {
-            // val starts true, so only a result other than Success reports Play Services as
-            // unavailable.
-            bool val = true;
+            // result stays null when the check throws. Only a Success result reports Play Services
+            // as available.
+            int? result = null;
             TryCatchMethod.ActionTryCatch(() =>
             {
-                var isAvailable = Android.Gms.Common.GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(context);
+                result = Android.Gms.Common.GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(context);
+            });
 
-                if (isAvailable != Android.Gms.Common.ConnectionResult.Success)
-                {
-                    val = false;
-                    return;
-                }
+            if (result == null)
+            {
+                Android.Util.Log.Warn(LogTag, "The Google Play Services check did not complete, treating it as unavailable.");
+                return false;
+            }
 
+            if (result != Android.Gms.Common.ConnectionResult.Success)
+            {
+                Android.Util.Log.Warn(LogTag, $"Google Play Services is unavailable, result code {result}.");
+                return false;
+            }
 
-            });
-            return val;
+            return true;
         }
 
         protected override void ShowAlert(Context context)
@@ -80,9 +90,20 @@
                 // through Update, Skip or CloseDialog.
                 alertDialog.SetCancelable(false);
 
-                _alertDialog = alertDialog.Create();
+                try
+                {
+                    var dialog = alertDialog.Create();
+                    dialog.Show();
 
-                _alertDialog.Show();
+                    // Stored only once it is showing, so a failed Show can't replace a dialog that
+                    // is still open.
+                    _alertDialog = dialog;
+                }
+                catch (Exception e)
+                {
+                    // The update prompt is optional, so the app goes on without it.
+                    Android.Util.Log.Error(LogTag, $"Could not show the update dialog: {e}");
+                }
             });
         }
     }
